Restore exceptions lose the path of the failed item whenever they are serialized, for example when they are sent across an AppDomain or remoting boundary or saved by a binary formatter. Neither exception type is marked serializable. Their serialization constructors ignore the stored data, so a rebuilt exception always reports an empty item path. Both the create-directory and the restore-operation exceptions should keep their item path through a serialize and deserialize round trip. Code that handles the exception on the far side can then still say which folder or mailbox failed.

Both exception classes follow the same pattern. Each holds a private _itemPath string initialised to "". It is filled by the two message-and-path constructors and exposed through a read-only ItemPath property. Each also has the protected constructor taking SerializationInfo and StreamingContext. That constructor only forwards to BaseApplicationException and has an empty body, so it never touches _itemPath. The restorers throw these exceptions with meaningful paths: the address list href, the mailbox folder path, the public folder URI. The restore manager catches RestorerCreateDirectoryException, so the path is clearly information callers care about.

The gap is that the serialization support is only half there. Neither class carries the [Serializable] attribute. A formatter checks that attribute on every type in the hierarchy, so a BinaryFormatter asked to serialize a RestoreOperationException fails outright with a SerializationException. Suppose the attribute were present. The round trip would still lose data, because nothing writes _itemPath into the SerializationInfo and nothing reads it back. On deserialization the field initializer runs and the empty constructor body leaves _itemPath at "". So an exception built as new RestoreOperationException("Restore failed", "/public/Projects") cannot be serialized at all today. A naive fix of only adding the attribute would produce a copy whose ItemPath is "" instead of "/public/Projects".

What I want is the standard ISerializable contract completed for the extra state these classes add. First, mark each class [Serializable]. Second, override GetObjectData so it calls base.GetObjectData and then stores _itemPath under a fixed key. Third, have the protected serialization constructor read that key back into _itemPath. The base class already handles the message, the inner exception and whatever extra fields the exception management block keeps. I only add the one piece of state that belongs to these subclasses.

I considered moving ItemPath into a shared base class that both exceptions derive from. The duplication between the two classes invites that. But it changes the inheritance chain that callers catch against. Code catching BaseApplicationException would still work, yet it is a larger structural change than the gap warrants, and the two classes stay independent today. Keeping the fix inside each class matches how the file is written and keeps every public signature exactly as it is.

For the key I use a private constant in each class rather than a repeated literal. The writer and the reader then cannot drift apart. I name it ItemPathSerializationKey and give it the value "itemPath". A lower-case key probably sits comfortably next to whatever names the base block uses for its own fields. I still have to check that the base does not already use "itemPath". It is very unlikely, since the base class has no notion of an item.

GetObjectData on Exception is virtual, and BaseApplicationException probably overrides it to store its own fields, so a further override here is legal. I call base.GetObjectData first and then add the path. That ordering also means a null info is rejected by the base implementation with its usual ArgumentNullException, before my AddValue call could dereference it. I decorate the override with SecurityPermission demanding SerializationFormatter, as the framework guidance for GetObjectData overrides recommends. That attribute lives in System.Security.Permissions, so that namespace has to be imported at the top of the file. Everything else used, SerializationInfo, StreamingContext and the Serializable attribute, comes from namespaces the file already imports.

In the serialization constructor I assign _itemPath from info.GetString with the same key. GetString throws if the key is absent. That can only happen for data written before this change, and such data cannot exist, because the types were not serializable until now. So I do not need a fallback path for missing keys. If the exception was constructed with a null itemPath, AddValue stores null and GetString returns null. The round trip is therefore faithful. I deliberately do not coerce null to "", because that would make a deserialized exception differ from the original.

The doc comment on each ItemPath property says the value is the path specified during exception creation. After this change the value can also come from serialized data. I extend those value descriptions to say so, so the comments stay true. The summaries on the serialization constructors already describe them as initializing from serialized data, and that remains accurate.

Nothing changes for the existing throw sites. The restorers still call the message-and-path constructor and the message-path-inner constructor, with the same arguments. The restore manager's catch block still receives the same type with the same ItemPath. Messages, inner exceptions and property values are identical for an exception that is never serialized. The only observable difference is that serialization now succeeds and preserves the path.

Take the two examples again under the new code. new RestoreOperationException("Restore failed", "/public/Projects") passed through a BinaryFormatter and read back yields an exception whose Message is "Restore failed" and whose ItemPath is "/public/Projects". Before, the formatter refused the type. Likewise, the mailbox restorer throws a RestorerCreateDirectoryException with the message "Failed to create mailbox.Timeout", the path "mailboxPath" and a timeout exception as the inner. That round-trips with ItemPath "mailboxPath" and the inner exception intact, the latter handled by the base class.

A test should pin the round trip for both classes. Serialize into a memory stream with a BinaryFormatter, deserialize, and assert that ItemPath, Message and the type of InnerException match the original. One case should use the default constructor, so ItemPath is "" on both sides. Another should use a null path, so it stays null. A further case worth having serializes an exception whose inner exception is itself one of these restore exceptions, to confirm the nested path also survives.

The work touches five places: the import, the attribute and key constant on each class, and the serialization constructor plus the new GetObjectData override on each class. The ItemPath documentation tweaks sit in the same regions as the constructor changes. The two classes get the same treatment, so they stay symmetric, as they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 
 namespace ExchangeBackup
@@ -7,8 +8,14 @@
 	/// <summary>
 	/// Represents an exception that is thrown when it is impossible to create a folder in Exchange Store while restoring.
 	/// </summary>
+	[Serializable]
 	public class RestorerCreateDirectoryException : BaseApplicationException
 	{
+		/// <summary>
+		/// The name under which the item path is stored in serialized data.
+		/// </summary>
+		private const string ItemPathSerializationKey = "itemPath";
+
 		private string _itemPath = "";
 		/// <summary>
 		/// Initializes an instance of the <see cref="RestorerCreateDirectoryException"/> class with default properties.
@@ -46,12 +53,25 @@
 		/// <param name="context">The contextual information about the source or destination.</param>
 		protected RestorerCreateDirectoryException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			_itemPath = info.GetString(ItemPathSerializationKey);
+		}
+
+		/// <summary>
+		/// Sets the <see cref="SerializationInfo"/> with information about the exception, including the path of the item.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data. </param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ItemPathSerializationKey, _itemPath);
 		}
 
 		/// <summary>
 		/// Gets the path of one of the items that failed to be restored.
 		/// </summary>
-		/// <value>The path of the item specified during the exception creation.</value>
+		/// <value>The path of the item specified during the exception creation, or restored from serialized data.</value>
 		public string ItemPath
 		{
 			get
@@ -69,8 +89,14 @@
 	/// <summary>
 	/// Represents an exception that is thrown when a restore operation cannot be completed.
 	/// </summary>
+	[Serializable]
 	public class RestoreOperationException : BaseApplicationException
 	{
+		/// <summary>
+		/// The name under which the item path is stored in serialized data.
+		/// </summary>
+		private const string ItemPathSerializationKey = "itemPath";
+
 		private string _itemPath = "";
 
 		/// <summary>
@@ -110,13 +136,26 @@
 		/// <param name="context">The contextual information about the source or destination.</param>
 		protected RestoreOperationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			_itemPath = info.GetString(ItemPathSerializationKey);
+		}
+
+		/// <summary>
+		/// Sets the <see cref="SerializationInfo"/> with information about the exception, including the path of the failed item.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data. </param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ItemPathSerializationKey, _itemPath);
 		}
 
 
 		/// <summary>
 		/// Gets the path of one of the items that failed to be restored.
 		/// </summary>
-		/// <value>The path of the item specified during the exception creation.</value>
+		/// <value>The path of the item specified during the exception creation, or restored from serialized data.</value>
 		public string ItemPath
 		{
 			get
